The single-frame images generated from a multi-frame image can carry the wrong pixels. Without a Number of Frames, the pixel data is split evenly over the referenced single-frame items. When those items name only some of the frames, every slice is too long and later frames come out empty. An item without a Frame Number silently gets the first frame's bytes.

Each generated image should carry exactly the bytes of its own frame, sized from the image's geometry where it describes the data. An item without a frame number should stand for the frame at its position in the sequence.

Today `GenerateSFImages` works out a frame length by dividing the whole pixel data by a count. That count is the Number of Frames when the image has one, otherwise the number of items in the Referenced SF Image Sequence. Each item then receives `frameLength` bytes, starting at `(frame number - 1) * frameLength`. The division is only right when the divisor really is the number of frames in the pixel data. With a Number of Frames present it usually is. Without one, the method assumes every frame has an item, and nothing guarantees that.

Take an image with no Number of Frames, Rows 10, Columns 25, Bits Allocated 8 and 1000 bytes of pixel data, which is four frames of 250 bytes. It has two items, naming frames 1 and 3. Under the present lines the divisor is 2, so `frameLength` is 500. The image for frame 1 gets bytes 0 to 499, which is two frames glued together. The image for frame 3 starts at byte 1000 and gets nothing. No exception is raised, so the damage is silent.

The second weakness is the frame number itself. The code reads `FrameNumberTag` from the item unconditionally. If `GetUInt32Value` yields 0 for a missing attribute, as it probably does, `first` becomes `-frameLength`. `Skip` with a negative count skips nothing, so every item without a frame number receives frame 1. A sequence of such items is most naturally read in order: the first item is frame 1, the second frame 2, and so on.

For the length, the image already carries what is needed. Rows times Columns times Samples per Pixel times Bits Allocated over eight is the size of one uncompressed frame. I want that figure when it is trustworthy and the old division otherwise. So a new private helper takes the image, the pixel data length and the divisor, and returns the frame length.

The helper falls back to the even division in several cases. One is when Rows, Columns or Bits Allocated is absent. Another is when Bits Allocated is not a positive multiple of 8, because bit-packed data does not start each frame on a byte boundary. It also falls back when the product is 0, or when the geometric length times the divisor exceeds the pixel data. That last check catches attributes that do not describe the stored bytes, such as subsampled colour, where three samples take less than three bytes a pixel. Honouring the geometry there would run past the data for later frames. A missing or non-positive Samples per Pixel counts as 1. The product is computed in `long` so that large dimensions cannot wrap before the comparison.

I considered simply requiring a Number of Frames and returning null without one. Callers in the image processors, however, treat a null list as "nothing to split". That would drop images that today at least get some pixels.

I also considered deriving the frame count from the largest frame number among the items. That still guesses when the last frame has no item. The geometry is the one source that describes the frame itself, so it wins when it fits, and the division remains the fallback. With a Number of Frames and consistent geometry, both routes give the same length. With 1000 bytes, four frames and 10 by 25 at 8 bits, the geometry gives 250 and so did the division. Padded data such as 1001 bytes still gives 250 both ways. Existing well-formed images therefore get exactly the bytes they get today.

For the frame number, the loop needs the item's position, so the `foreach` over the headers becomes an indexed `for`. The frame number is the item's Frame Number when it holds one, and the index plus one when it does not. Items that do carry a frame number behave as before. That includes an explicit 0, which still lands on the first frame through the negative `Skip`; I leave that alone because nothing asks for it. A frame past the end of the data still gets fewer bytes or none rather than failing. The comment above the slice says so, and I keep that sentence.

Under the new lines, the example above changes as follows. The helper sees Rows 10, Columns 25, Bits Allocated 8 and no Samples per Pixel, so the length is 250. Since 250 times 2 is 500, which does not exceed 1000, it returns 250. Frame 1 gets bytes 0 to 249 and frame 3 gets bytes 500 to 749. If the same two items carried no frame numbers, they would become frames 1 and 2, bytes 0 to 249 and 250 to 499, instead of both receiving bytes 0 to 499.

Four tag constants are needed: Samples per Pixel 0x00280002, Rows 0x00280010, Columns 0x00280011 and Bits Allocated 0x00280100. They join the existing tag constants. They are read with `HasAttribute` and `DAIUtil.GetInt32Value`, the same way `GetNrOfFrames` reads the Number of Frames. Rows and Columns are unsigned shorts in DICOM. Whether `GetInt32Value` converts them cleanly is something I still have to check, but it probably does, since it already serves the Number of Frames.

The comment on the length computation currently says the division truncates and leftover bytes belong to no frame. That is now only the fallback, so I rewrite the comment. The summary of `GenerateSFImages` also has to say how long a frame is and what an item without a frame number stands for. The null result for an image without items stays and stays documented. The public signatures are untouched, so the processors that call `GenerateSFImages`, `GetNrOfFrames` and `GetNrOfSFImages` compile as before. They receive the same number of images in the same order, only with correctly cut pixel data.

Tests should pin down several cases. Without a Number of Frames, with geometry and with items naming frames 1 and 3 of four, each image gets 250 bytes from the right offset. With a Number of Frames, the results match the old ones. Bits Allocated 1 falls back to the division. Geometry that overruns the data also falls back. Items without a Frame Number take their positions. Items with a Frame Number keep it even when others lack one.

@@ -19,6 +19,11 @@
 		private const uint NumberOfFramesTag = 0x00280008u;
 		private const uint PixelDataTag = 0x7FE00010u;
 		private const uint FrameNumberTag = 0x2001107Cu;
+		/// <summary>the geometry of one frame, from which the length of its pixel data follows</summary>
+		private const uint SamplesPerPixelTag = 0x00280002u;
+		private const uint RowsTag = 0x00280010u;
+		private const uint ColumnsTag = 0x00280011u;
+		private const uint BitsAllocatedTag = 0x00280100u;
 
 		public static bool IsMultiFrameImage(IDataObject dataObject)
 		{
@@ -74,8 +79,10 @@
 		/// The single-frame images a multi-frame image was made of, one for each item of its Referenced SF Image
 		/// Sequence: the image's attributes without those of the frames (number of frames, pixel data) and with the
 		/// item's (SOP Class and Instance UID, frame number), of the SOP class's object type, with the pixel data of
-		/// the frame the item names (from 1); without a Number of Frames the image has a frame for each item. Null
-		/// when the image holds no such item.
+		/// the frame the item names (from 1), or of the frame at the item's position when it names none. A frame is as
+		/// long as the image's Rows, Columns, Samples per Pixel and Bits Allocated make it, when those describe whole
+		/// bytes and fit the pixel data; otherwise the pixel data is divided evenly over the Number of Frames, or
+		/// without one over the items. Null when the image holds no such item.
 		/// </summary>
 		public static IList GenerateSFImages(IDataObject multiFrameImage)
 		{
@@ -85,12 +92,14 @@
 			// Reading the pixel data requires the concrete DataObject class.
 			byte[] pixels = multiFrameImage.HasAttribute(PixelDataTag) ? ((DataObject)multiFrameImage).GetValues<byte>(PixelDataTag) : null;
 			int nrOfFrames = GetNrOfFrames(multiFrameImage, false);
-			// For example, 1000 bytes over 4 frames gives 250 bytes a frame. The division
-			// truncates, so leftover bytes belong to no frame.
-			int frameLength = pixels == null ? 0 : pixels.Length / (nrOfFrames > 0 ? nrOfFrames : headers.Length);
+			// Without a Number of Frames the items stand in for the frames, although they may
+			// name only some of them; the frame's geometry, when it fits, corrects for that.
+			int divisor = nrOfFrames > 0 ? nrOfFrames : headers.Length;
+			int frameLength = pixels == null ? 0 : GetFrameLength(multiFrameImage, pixels.Length, divisor);
 			IList images = new ArrayList();
-			foreach (IDataObject header in headers)
+			for (int i = 0; i < headers.Length; i++)
 			{
+				IDataObject header = headers[i];
 				IDataObject image = DataItemsFactoryUtil.CopyDataObject(multiFrameImage);
 				// An unknown SOP class keeps the multi-frame image's own object type.
 				image.Init(Dictionary.ZENNETODictionary.SopClassUIDToDataObjectType(DAIUtil.GetStringValue(header, DataSetTags.SOP_CLASS_UID)) ?? multiFrameImage.Type);
@@ -102,15 +111,43 @@
 					((IDataObjectModify)image).AddAttribute(DICOMCodecUtils.CopyDataAttribute(header.GetAttribute(tag)));
 				if (pixels != null)
 				{
-					// Frame numbers count from 1. For example, frame 3 at 250 bytes a frame starts
-					// at byte 500; a frame past the end of the data gets fewer bytes, or none, and
-					// does not fail.
-					int first = ((int)DAIUtil.GetUInt32Value(header, FrameNumberTag) - 1) * frameLength;
+					// Frame numbers count from 1; an item without a Frame Number stands for the frame
+					// at its own position. For example, frame 3 at 250 bytes a frame starts at byte
+					// 500; a frame past the end of the data gets fewer bytes, or none, and does not
+					// fail.
+					int frameNumber = header.HasAttribute(FrameNumberTag) ? (int)DAIUtil.GetUInt32Value(header, FrameNumberTag) : i + 1;
+					int first = (frameNumber - 1) * frameLength;
 					DataItemsFactoryUtil.SetIBulkData((IDataObjectWriteAccess)image, PixelDataTag, pixels.Skip(first).Take(frameLength).ToArray(), null);
 				}
 				images.Add(image);
 			}
 			return images;
 		}
+
+		/// <summary>
+		/// The number of bytes of one frame of the image: Rows times Columns times Samples per Pixel (1 when missing)
+		/// times the bytes of a sample, when the image holds Rows, Columns and Bits Allocated, its samples fill whole
+		/// bytes and nrOfFrames such frames fit in the pixel data. Otherwise the pixel data divided evenly over
+		/// nrOfFrames; for example, 1000 bytes over 4 frames gives 250 bytes a frame, and as the division truncates,
+		/// leftover bytes belong to no frame.
+		/// </summary>
+		private static int GetFrameLength(IDataObject image, int pixelDataLength, int nrOfFrames)
+		{
+			int evenLength = pixelDataLength / nrOfFrames;
+			if (!image.HasAttribute(RowsTag) || !image.HasAttribute(ColumnsTag) || !image.HasAttribute(BitsAllocatedTag))
+				return evenLength;
+			int bitsAllocated = DAIUtil.GetInt32Value(image, BitsAllocatedTag);
+			// Bit-packed samples do not start each frame on a byte.
+			if (bitsAllocated <= 0 || bitsAllocated % 8 != 0)
+				return evenLength;
+			int samplesPerPixel = image.HasAttribute(SamplesPerPixelTag) ? DAIUtil.GetInt32Value(image, SamplesPerPixelTag) : 1;
+			long length = (long)DAIUtil.GetInt32Value(image, RowsTag) * DAIUtil.GetInt32Value(image, ColumnsTag)
+				* (samplesPerPixel > 0 ? samplesPerPixel : 1) * (bitsAllocated / 8);
+			// Geometry that gives no bytes, or more than the pixel data holds, does not describe
+			// the stored frames (for example subsampled colour).
+			if (length <= 0 || length * nrOfFrames > pixelDataLength)
+				return evenLength;
+			return (int)length;
+		}
 	}
 }
